The mission tests repeat the same few steps over and over. Click missions are built by hand in several places, and "add progress, then complete" is written out in pairs. Round state is checked by packing rounds, progress and target into anonymous arrays. When one of those fails, the message shows only two arrays and not which field went wrong. The tournament test repeats "trigger the objective, then check progress" three times. I want these tests shorter and easier to read, with failures that name the field that is off. Every existing check must stay as strict as it is now.

Several tests build a plain click mission the same way, by wrapping Data(Objective.Clicks, ...) in new Mission(...). It appears in ProgressStopsAtTheTargetUnlessItRollsOver twice, in EachRewardIndexCompletesOnce, and again for the one-shot mission at the end of the repeating-round test. The Data and Track helpers at the top of the class already exist for this kind of thing, so a small Clicks(params int[] targets) helper beside them fits the file. It returns the constructed mission.

The repeating-round and maximum-completions tests drive a mission with pairs of IncreaseProgress(n) and Complete(). Those two calls always travel together there, so a Finish(mission, progress) helper states what happens: a round is played to some progress and then closed.

The real awkwardness is the assertion style. The repeating-round test checks round state like Assert.Equal(new[] { 1, 3, 20 }, new[] { mission.CompletedRounds, mission.CurrentProgress, mission.Target }). It compares the same three values, but if CurrentProgress came out as 13 instead of 3, xUnit would only report that two int arrays differ at index 1. The reader then has to count positions to work out which property is wrong. An AssertRound(mission, completedRounds, currentProgress, target) helper asserts each property on its own line with the expected value first. The expected values are the same, in the same order, so no check becomes looser. Failures just name the field. The only behavioural difference is that a test stops at the first mismatching property instead of reporting all three together, which is what xUnit does everywhere else in the file.

I could also route the first test's four-element fairy array through a helper. That array mixes four different missions, though, not one mission's round state, so a per-mission helper doesn't fit it and I'll leave it alone. The EachRewardIndexCompletesOnce test checks CompletedRounds and Target but not progress. I won't switch it to AssertRound, because that would add a progress expectation the test never made. It only gets the Clicks constructor. MaximumCompletionsEndsTheMission asserts IsMissionComplete, CompletedRounds and CurrentProgress but not Target, so it keeps its explicit assertions and only uses Finish.

The repeating-round test needs care. It builds data first, sets isRepeatable, isClearProgressWhenRepeating and isRolloverProgress, constructs the mission, and later flips data.isRolloverProgress to false halfway through. Both that test and the rollover test depend on changes to the data object being seen after construction. The Mission probably keeps a reference rather than a copy. I don't need to depend on that here. I keep the local data variable and its mutation exactly as written, and only replace the drive-and-assert lines around it. The same goes for the maximum-completions test, which still builds its own data with maximumCompletions = 1.

To check that the rewrite gives the same results, take the repeating mission with targets 10 and 20 and rollover on. Finish(mission, 13) adds 13 and completes. The old assertion expected rounds, progress and target of 1, 3, 20, and AssertRound(mission, 1, 3, 20) expects the same: one round done, 13 − 10 = 3 rolled over, next target 20. With rollover switched off, Finish(mission, 30) leads to 2, 0, 20 in both forms. For the one-shot mission, Clicks(10, 20) followed by Finish(once, 12) expects 1, 12, 10. Progress is not cleared and the target stays at the first entry, as before.

The tournament test has the same shape three times: missions.TriggerMissionObjective(mission.MissionObjective) followed by Assert.Equal(expected, mission.CurrentProgress). The first checks that progress stays 0 before joining. The second checks it stays 2 after EndTournament. The third checks it stays 2 after RemoveTournamentMission. An AssertTriggerLeavesProgress(missions, mission, expected) helper keeps the exact single-argument call and the exact expected value. The call with an explicit amount of 2 stays as it is, because it is the one place a different overload is used, and folding it in would need an optional parameter only for that line. Assert.Null(missions.TournamentMission) after the last trigger also stays.

Beyond the new private helpers, nothing outside the test methods changes. Data and Track keep their signatures. Other parts of the program don't call these private helpers, and test discovery only looks at [Fact] methods, whose names stay the same. The new helpers need nothing beyond Xunit's Assert and the Mission and MissionManager types the file already uses, so no new using directive is required.

When it's done, each test should still pin the same things: capping at the target versus rolling over, the next target and surplus after a repeating round, the end after maximumCompletions, one completion per reward index, and tournament progress counting only while the player is in the tournament. Only the wording of the steps changes.

@@ -15,6 +15,30 @@
         var mission = new Mission(Data(objective, 100));
         missions.RegisterMission(mission);
         return mission;
+    }
+
+    private static Mission Clicks(params int[] targets)
+    {
+        return new Mission(Data(Objective.Clicks, targets));
+    }
+
+    private static void Finish(Mission mission, int progress)
+    {
+        mission.IncreaseProgress(progress);
+        mission.Complete();
+    }
+
+    private static void AssertRound(Mission mission, int completedRounds, int currentProgress, int target)
+    {
+        Assert.Equal(completedRounds, mission.CompletedRounds);
+        Assert.Equal(currentProgress, mission.CurrentProgress);
+        Assert.Equal(target, mission.Target);
+    }
+
+    private static void AssertTriggerLeavesProgress(MissionManager missions, Mission mission, int expected)
+    {
+        missions.TriggerMissionObjective(mission.MissionObjective);
+        Assert.Equal(expected, mission.CurrentProgress);
     }
 
     [Fact]
@@ -72,8 +96,8 @@
     [Fact]
     public void ProgressStopsAtTheTargetUnlessItRollsOver()
     {
-        var mission = new Mission(Data(Objective.Clicks, 5));
-        var rollover = new Mission(Data(Objective.Clicks, 5));
+        var mission = Clicks(5);
+        var rollover = Clicks(5);
         rollover.Data.isRolloverProgress = true;
         foreach (var m in new[] { mission, rollover })
         {
@@ -92,19 +116,16 @@
         var data = Data(Objective.Clicks, 10, 20);
         data.isRepeatable = data.isClearProgressWhenRepeating = data.isRolloverProgress = true;
         var mission = new Mission(data);
-        mission.IncreaseProgress(13);
-        mission.Complete();
-        Assert.Equal(new[] { 1, 3, 20 }, new[] { mission.CompletedRounds, mission.CurrentProgress, mission.Target });
+        Finish(mission, 13);
+        AssertRound(mission, 1, 3, 20);
 
         data.isRolloverProgress = false;
-        mission.IncreaseProgress(30);
-        mission.Complete();
-        Assert.Equal(new[] { 2, 0, 20 }, new[] { mission.CompletedRounds, mission.CurrentProgress, mission.Target });
+        Finish(mission, 30);
+        AssertRound(mission, 2, 0, 20);
 
-        var once = new Mission(Data(Objective.Clicks, 10, 20));
-        once.IncreaseProgress(12);
-        once.Complete();
-        Assert.Equal(new[] { 1, 12, 10 }, new[] { once.CompletedRounds, once.CurrentProgress, once.Target });
+        var once = Clicks(10, 20);
+        Finish(once, 12);
+        AssertRound(once, 1, 12, 10);
     }
 
     [Fact]
@@ -114,10 +135,8 @@
         data.isRepeatable = data.isClearProgressWhenRepeating = true;
         data.maximumCompletions = 1;
         var mission = new Mission(data);
-        mission.IncreaseProgress(10);
-        mission.Complete();
-        mission.IncreaseProgress(4);
-        mission.Complete();
+        Finish(mission, 10);
+        Finish(mission, 4);
         Assert.True(mission.IsMissionComplete);
         Assert.Equal(1, mission.CompletedRounds);
         Assert.Equal(0, mission.CurrentProgress);
@@ -126,7 +145,7 @@
     [Fact]
     public void EachRewardIndexCompletesOnce()
     {
-        var mission = new Mission(Data(Objective.Clicks, 10, 20, 30));
+        var mission = Clicks(10, 20, 30);
         mission.Complete(1);
         mission.Complete(1);
         mission.Complete(3);
@@ -142,8 +161,7 @@
         var date = new DateTime(2026, 12, 13);
         missions.CreateTournamentMission(date);
         var mission = missions.TournamentMission;
-        missions.TriggerMissionObjective(mission.MissionObjective);
-        Assert.Equal(0, mission.CurrentProgress);
+        AssertTriggerLeavesProgress(missions, mission, 0);
         missions.RemoveTournamentMission();
 
         var tournament = MonoSingleton<TournamentManager>.Instance;
@@ -162,13 +180,11 @@
         Assert.True(popUp.missionProgressBar.Value > 0);
 
         tournament.EndTournament();
-        missions.TriggerMissionObjective(mission.MissionObjective);
-        Assert.Equal(2, mission.CurrentProgress);
+        AssertTriggerLeavesProgress(missions, mission, 2);
 
         tournament.JoinTournament(date);
         missions.RemoveTournamentMission();
-        missions.TriggerMissionObjective(mission.MissionObjective);
-        Assert.Equal(2, mission.CurrentProgress);
+        AssertTriggerLeavesProgress(missions, mission, 2);
         Assert.Null(missions.TournamentMission);
     }
 }
